Once a firmware upgrade has started there is no way to stop it. The upgrader creates a cancellation source and already reports cancellation as a warning rather than a failure. However, nothing a caller can reach ever cancels that source, and the upgrade body never checks it. A user who starts an upgrade by mistake has to wait through the download, the version check and the device verification, and then the flash. The upgrade page needs a way to abort a run before the image starts being written, and to learn whether the request was accepted. It also needs to know whether a run is still in progress. Once writing has begun, the upgrade must finish untouched.

StartUpgrade creates a fresh CancellationTokenSource and passes its token to Task.Run, then chains OnUpgradeFinished as the continuation. UpgradeDeviceAsync has a catch for OperationCanceledException that plays a warning sound, writes the exception message to the note and shows it in a dialog. The cleanup in OnUpgradeFinished disposes the source and clears it. So the plumbing for cancellation is half there. However, the only code that ever calls Cancel on that source is the finalizer, and the body never reads the token, so the catch branch is effectively dead. A caller that holds a FirmwareUpgrader, such as the upgrade page, which builds one from the selected device path and calls StartUpgrade, has no handle to stop it.

What I want is a public request to cancel, which is honoured at the step boundaries of the upgrade up to the moment the device is put into command mode and flashed. After that the request is refused. Flashing is a single synchronous session.FlashImage call with ResetCommand after it. Breaking out between StartCommand and a completed flash would leave the device half written, so the refusal is deliberate. The caller gets a bool back, true when the request will take effect and false when there is no run or it is past that point, so the page can tell the user the upgrade cannot be stopped any more. I also want a read-only way to ask whether a run is active, so the page can enable or disable its cancel control. Both have to be public and named, because the page has to call them: CancelUpgrade and IsUpgrading.

I considered exposing the token source itself, or letting the caller cancel it directly. That would let a cancel land during the flash window with nothing to stop it, and it would leak the run state that OnUpgradeFinished disposes. A method that owns the decision is safer. I also considered cancelling only through the Task.Run token. That covers only the case where the body has not started yet, which is the rare case. Most of the time goes into the download, the verification and the flash, all inside the body, so the body has to check the token itself.

Where to check: UpgradeDeviceAsync captures the token once at the top, before the try, from cancellationSource. That field is assigned in StartUpgrade before Task.Run and only cleared in the continuation, which cannot run before the body's task ends, so reading it there is safe. I check after the download has succeeded, and again after the version comparison, before VerifyDeviceAsync. The download call passes null for its only argument, so I leave it alone; a cancel issued during the download is seen as soon as it returns. The last check sits right after VerifyDeviceAsync succeeds and deviceOpened is set. That is the point of no return.

The point of no return needs care, because otherwise there is a race. If CancelUpgrade only read a flag, the upgrader could pass its last check just as the caller cancels. The caller would get true while the flash goes ahead. I guard it with a private lock object and a cancelAllowed flag. In the body, under the lock, I call ThrowIfCancellationRequested and then set cancelAllowed to false. In CancelUpgrade, under the same lock, I return false if cancelAllowed is false or the source is null, and otherwise call Cancel and return true. Either the cancel happens before the body's check, and the check throws, or the flag is already false and the caller is told no. No await happens inside the lock, so holding a monitor across an async boundary is not an issue.

cancelAllowed is set to true together with creating the source in StartUpgrade, under the lock. It goes back to false in the finally block of UpgradeDeviceAsync. A request made after the body has finished, while the continuation has not yet cleared the state, therefore returns false instead of cancelling a token nobody reads any more. This matters for the paths that end without flashing, such as the warning for a device that is not in DFU mode.

OnUpgradeFinished also needs to change. Today it disposes cancellationSource and nulls it without any synchronisation. With a public CancelUpgrade, a caller could hold the source while it is being disposed, and Cancel on a disposed source throws ObjectDisposedException. I move the dispose and the nulling, together with resetting cancelAllowed, inside the same lock. CancelUpgrade then sees either a live source or null, never a disposed one. IsUpgrading simply reports whether cancellationSource is non-null. The field is set first in StartUpgrade and cleared in the continuation, so it covers the whole run, including the short window before runningTask is assigned.

One more path becomes reachable. If the cancel arrives after StartUpgrade but before the thread pool starts the body, Task.Run sees its token already cancelled. It never runs UpgradeDeviceAsync, and the returned task ends Canceled rather than Faulted. OnUpgradeFinished currently reports only IsFaulted, so this run would end silently. BeginBusy never ran, so there is nothing to restore, but the user should still hear and see the same warning as in the catch branch. I add an IsCanceled branch that plays the warning sound, adds the message of a plain OperationCanceledException to the note and shows the dialog without awaiting it, in the same way as the faulted branch. The faulted branch itself keeps its text, sound and upgrade_fail title.

For a cancel after verification but before the lock check passes, deviceOpened is already true when ThrowIfCancellationRequested throws. The catch reports the cancellation, and the finally block closes the session because deviceOpened is still true, which is what that flag exists for. StartCommand has not been called yet, so there is no command mode to reset. Progress is still forced to 100, the note is still appended to the log and EndBusy still runs, because none of that is touched.

As an example, take a user who starts an upgrade and presses cancel while the firmware is downloading. Today nothing happens: the download finishes, the version is compared, the device is verified and flashed, and the success or failure dialog appears. With the new lines, CancelUpgrade returns true. When the download returns, ThrowIfCancellationRequested throws, and the catch plays the warning and shows the standard cancellation message. The device is never opened, deviceOpened stays false, progress goes to 100 and busy state ends. The task completes normally, so OnUpgradeFinished shows no second dialog.

As a second example, the user presses cancel while FlashImage is writing. Under the present code nothing could trigger cancellation anyway. Under the new code, cancelAllowed was set to false under the lock before StartCommand, so CancelUpgrade returns false and the token is not touched. The flash, ResetCommand, SwitchMode on success and the result dialog run exactly as before.

The finalizer is left as it is. It still cancels and disposes whatever source remains, and it does not need the lock, because no caller can reach an object that is being finalized. The comment on the catch block about cancellation being a warning now describes a path that really runs, so it stays. The comment in StartUpgrade about the continuation running whether the run completed, faulted or was cancelled also stays true.

A test should cover several cases. A cancel issued before the body starts should end with a Canceled task, and the warning should be reported once. A cancel during the download or verification steps should return true, should never reach StartCommand, and should close the device only if it was opened. A cancel issued once flashing has begun should return false and leave the flash result unchanged. After the run ends, IsUpgrading should return false and CancelUpgrade should return false. Existing callers that only call StartUpgrade keep working, because StartUpgrade keeps its signature and nothing changes unless something calls CancelUpgrade.

@@ -36,6 +36,15 @@
 	/// </summary>
 	internal class FirmwareUpgrader : ChipProgrammer
 	{
+		// Guards cancelAllowed and the creation and disposal of cancellationSource, so a cancel
+		// request can never race the last cancellation check before flashing or hit a disposed
+		// source.
+		private readonly object cancelLock = new object();
+
+		// True from StartUpgrade until the upgrade passes its last cancellation check or ends.
+		// Once it is false, CancelUpgrade refuses requests.
+		private bool cancelAllowed;
+
 		public FirmwareUpgrader()
 		{
 		}
@@ -54,19 +63,56 @@
 		
 		public void StartUpgrade()
 		{
-			cancellationSource = new CancellationTokenSource();
+			lock (cancelLock)
+			{
+				cancelAllowed = true;
+				cancellationSource = new CancellationTokenSource();
+			}
 			// Task.Run with a Func<Task> unwraps the async body, so its exceptions fault the
 			// returned task, and ContinueWith without options runs OnUpgradeFinished whether the
 			// run completed, faulted or was cancelled.
 			runningTask = Task.Run(new Func<Task>(UpgradeDeviceAsync), cancellationSource.Token).ContinueWith(new Action<Task>(OnUpgradeFinished));
 		}
 	
+		/// <summary>
+		/// True from StartUpgrade until OnUpgradeFinished has cleared the run state.
+		/// </summary>
+		public bool IsUpgrading
+		{
+			get
+			{
+				return cancellationSource != null;
+			}
+		}
+
+		/// <summary>
+		/// Asks a running upgrade to stop. The request is honoured at the next step boundary up to
+		/// the moment the device is put into command mode and flashed. Returns false when no
+		/// upgrade is running or flashing has already begun, in which case the upgrade runs to its
+		/// end.
+		/// </summary>
+		public bool CancelUpgrade()
+		{
+			lock (cancelLock)
+			{
+				if (!cancelAllowed || cancellationSource == null)
+				{
+					return false;
+				}
+				cancellationSource.Cancel();
+				return true;
+			}
+		}
+
 		private async Task UpgradeDeviceAsync()
 		{
 			// Set true only after VerifyDeviceAsync succeeds and false after the normal
 			// CloseDevice, so the finally block closes the device only when an exception left it
 			// open.
 			bool deviceOpened = false;
+			// cancellationSource is cleared only by OnUpgradeFinished, which runs after this task
+			// ends, so it is still set here.
+			CancellationToken token = cancellationSource.Token;
 			try
 			{
 				// Paired with EndBusy in the finally block, so busy state is cleared on every exit
@@ -87,6 +133,8 @@
 					UIInfo.Instance.NoteAddLineString(Langs.check_new_fail);
 					throw new InvalidOperationException(Langs.check_new_fail);
 				}
+				// A cancel requested during the download is seen as soon as it returns.
+				token.ThrowIfCancellationRequested();
 				// An up-to-date device is reported through an exception, so it ends with the same
 				// error sound and dialog as a real failure.
 				if (!VersionHelper.IsFirmwareNew())
@@ -94,11 +142,20 @@
 					UIInfo.Instance.NoteAddLineString(Langs.firmware_up_to_date);
 					throw new InvalidOperationException(Langs.firmware_up_to_date);
 				}
+				token.ThrowIfCancellationRequested();
 				// A device that fails verification only gets a warning and instructions, and the
 				// task completes without a fault.
 				if (await VerifyDeviceAsync())
 				{
 					deviceOpened = true;
+					// Last point at which a cancel request is honoured. Past it the device is put
+					// into command mode and flashed, which must not be interrupted, so CancelUpgrade
+					// refuses further requests until the run ends.
+					lock (cancelLock)
+					{
+						token.ThrowIfCancellationRequested();
+						cancelAllowed = false;
+					}
 					UIInfo.LogInsertTitle(Langs.upgrade);
 					UIInfo.Instance.NoteAddLineString(Langs.start_upgrade);
 					session?.StartCommand();
@@ -144,6 +201,11 @@
 			}
 			finally
 			{
+				// Nothing checks the token past this point, so later requests are refused.
+				lock (cancelLock)
+				{
+					cancelAllowed = false;
+				}
 				if (deviceOpened)
 				{
 					session?.CloseDevice();
@@ -173,9 +235,22 @@
 				// user to close it.
 				MessageDialogs.ShowMessageAsync(message, null, Langs.upgrade_fail);
 			}
+			else if (task.IsCanceled)
+			{
+				// Cancelled before UpgradeDeviceAsync started, so its catch block never ran. The
+				// cancellation is reported here as the same warning, without waiting on the dialog.
+				string message = new OperationCanceledException().Message;
+				Play(SoundType.Warning);
+				UIInfo.Instance.NoteAddLineString(message);
+				MessageDialogs.ShowMessageAsync(message, null, null);
+			}
 			task.Dispose();
-			cancellationSource.Dispose();
-			cancellationSource = null;
+			lock (cancelLock)
+			{
+				cancelAllowed = false;
+				cancellationSource.Dispose();
+				cancellationSource = null;
+			}
 			runningTask = null;
 			session = null;
 		}
